When the patient portal page fails to load, the view stays in its loading state and coming back to the portal does not try again for the same patient. A genuine load failure should end the loading state, and the next visit should retry. Cancelled loads should behave as today.

Today OnBrowserFailed only writes a trace for a real error code. It leaves IsBrowserLoading alone, although FocusPatientDetailPatientPortal sets that to true before asking for authorization, and the comment there says it holds until OnBrowserLoaded sees a non-blank address. The failure path does not set NeedToRefreshBrowser either, and the header comment says the address is built only when that flag is set by a patient, selection or language change. So one network hiccup probably leaves a spinner up until one of those events happens.

I want the failure to mark the page stale and let the existing focus path do the retry. Starting a new load straight from OnBrowserFailed would be the obvious alternative, but against an unreachable portal it could loop, requesting authorization each time. Waiting for the next focus ties each new attempt to the user coming back. The new state change belongs inside the existing error-code check, so a failure with no code or with "Canceled" still does nothing; a cancelled navigation may just mean another one is replacing it.

Not every failure concerns the current portal page. I act only while IsBrowserLoading is true, so a late error on a page that already finished does not discard it. I also require an address other than AboutBlank, because loading is already true while authorization is pending and an error from an earlier page could arrive then. IsBrowserLoaded goes to false as well, since a reload that failed should not count as a loaded page. The header comment and the one about how long loading lasts both have to mention the failure case.

Take errorCode "NameNotResolved" during a portal load: now it is traced and IsBrowserLoading stays true; afterwards it is still traced, both browser flags are false and NeedToRefreshBrowser is true. With "canceled", nothing changes before or after. Tests should pin both cases, plus a failure while the address is still blank, which should trace but keep loading true, and a second focus after a failure, which should request authorization again. Whether the browser control can report a load as finished before reporting its error still has to be checked, because that order would skip the retry. The constructor keeps its parameters, so the container registration of this view model is unaffected.

@@ -3,10 +3,10 @@
  * never both at once. SetPatientDetailPatientPortalData stores the external patient and profiles,
  * empties the grid, and starts a task search when the history view applies.
  * FocusPatientDetailPatientPortal builds the browser address only when NeedToRefreshBrowser is
- * set. That flag is set by a patient change, a selection event or a language change, and the
- * address is built only after the controller supplies an authorization token. The browser reports
- * back through OnBrowserLoaded and OnBrowserFailed, which update the loading flags or write a
- * trace. Controllers and the logger are resolved lazily from injected factories.
+ * set. That flag is set by a patient change, a selection event, a language change or a failed
+ * page load, and the address is built only after the controller supplies an authorization token.
+ * The browser reports back through OnBrowserLoaded and OnBrowserFailed, which update the loading
+ * flags and trace failures. Controllers and the logger are resolved lazily from injected factories.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,15 @@
             {
                 ApplicationLogger.LogTrace(string.Format("Cannot load TorsaTro web page. ErrorCode = {0} / ErrorMessage = {1}", errorCode, errorMessage),
                     ErrorCode.TorsaTroCannotLoadWebPage, ViewModelFactory.UserContextManager.Current);
+
+                // Only a portal page that was still loading is marked stale, so the next focus
+                // retries it. Late errors from a finished page or the blank page change nothing.
+                if (IsBrowserLoading && WebAddress?.Address != WebAddress.AboutBlank.Address)
+                {
+                    NeedToRefreshBrowser = true;
+                    IsBrowserLoading = false;
+                    IsBrowserLoaded = false;
+                }
             }
         }
 
@@ -314,7 +323,8 @@
                 {
                     IsBrowserLoading = true;
                     // RefreshBrowser receives the authorization. IsBrowserLoading stays true until
-                    // OnBrowserLoaded sees a non-blank address.
+                    // OnBrowserLoaded sees a non-blank address or OnBrowserFailed reports an error
+                    // for one.
                     TorsaTroController.RunWithAuthorization(RefreshBrowser);
                 }
             }
